Arrows that stick into scenery are reparented to whatever they hit. This causes several problems for a pooled projectile. If the hit object is destroyed, the arrow is destroyed with it. If the object is disabled, the arrow vanishes along with it. If the object has a non-uniform scale, the arrow is distorted. A stuck arrow also keeps turning as its host moves. Its time on the wall depends on how late in its flight it landed.

Stuck arrows should stay put on the hit point without belonging to the object, and should last a fixed, tunable time from impact. They should always go back to the pool in one piece.

Today a flying arrow that hits something outside the damageable path ends up in the `else` branch of `OnCollisionEnter`. That branch calls `transform.SetParent(other.transform)`. Just before it, `SetPhysics(false)` has made the body kinematic and switched the collider off. From then on the arrow rides along as a child of whatever it hit. It goes away when `LateUpdate` finds `Time.time > lifeTime`. `lifeTime` was fixed at spawn as `Time.time + maxLifeTime`. `Awake` remembers the original parent in `m_parent`, and `OnEnable` restores it the next time the arrow is pulled from the pool.

Reparenting a pooled object onto arbitrary scenery is the root of the trouble. If the thing it stuck to is destroyed, Unity destroys its children too. The pooled arrow is then simply gone, and the archer's `GetArrow` probably keeps handing out a dead reference or has to notice that. If the object is only deactivated, the arrow's own `activeSelf` stays true but it drops out of the hierarchy. It no longer updates, its timer never fires, and it reappears whenever the host is switched back on. A host with a non-uniform scale stretches the arrow and, once rotated, skews it.

There is a second, quieter fault in `LateUpdate`. The steering block runs whenever `lastPos != transform.position`. Once the arrow is a child of a moving platform, its world position changes every frame. The arrow then keeps lerping its rotation 20% per frame toward the platform's direction of motion instead of staying at the angle it hit. The block calls `rb.MoveRotation` on a body that is kinematic by then, so this really does take effect.

The third fault is the lifetime. One deadline is set at spawn and covers both the flight and the time on the wall. Take the default `maxLifeTime` of 4 and a shot at `Time.time` 10, so `lifeTime` is 14. An arrow that lands at 10.2 sits in the wall for 3.8 seconds. One that lands at 13.5 sits there for half a second before blinking out. That varies with shot distance and looks arbitrary.

I want the arrow to stop being parented at all while stuck. On impact it records the hit transform, its own position in that transform's local space via `InverseTransformPoint`, and its rotation relative to the host as `Quaternion.Inverse(target.rotation) * transform.rotation`. Each `LateUpdate` it places itself with `SetPositionAndRotation(stuckTo.TransformPoint(stuckLocalPos), stuckTo.rotation * stuckLocalRot)`. The arrow then follows a moving or rotating host exactly as before, but its own scale is never touched. The offset still scales with the host, so the hit point stays on the surface. Destroying the host cannot destroy the arrow, because the arrow is not in its hierarchy.

I considered keeping the reparenting and patching around it, for example by reparenting back in `OnDisable`. That does not work when the disable comes from the parent being deactivated, because Unity refuses hierarchy changes during activation and deactivation. It also does nothing for scale or for destruction. Following by local offset removes all three problems with one mechanism. The price is one transform write per stuck arrow per frame, which is trivial.

Because the arrow stays under its pool parent, `m_parent` and the `SetParent(m_parent)` in `OnEnable` no longer do anything. The `Awake` comment explaining them would become false. I take both out together with that comment and put a state reset in `OnEnable` in their place.

The following step must detect a host that disappeared. I check `stuckTo == null`, which Unity's overloaded equality makes true for a destroyed object, and `!stuckTo.gameObject.activeInHierarchy`. In either case the arrow returns itself to the pool right away. I keep a separate `isStuck` bool rather than deriving stuckness from `stuckTo != null`. Otherwise a destroyed host would silently make the arrow look like it is flying again, and it would resume steering in mid air. The follow helper returns false after pooling the arrow, so `LateUpdate` stops there and does not go on to touch `lastPos` or the timer of an inactive object.

Steering is now skipped entirely while stuck. The `else if(lastPos != transform.position)` form keeps the flight behaviour unchanged and ties the rotation only to real travel. `lastPos` is still refreshed every frame. That does not matter while stuck, and the arrow is always re-spawned through `OnEnable` and `SpawnAtAndSetForce`, which reset it or move the arrow first anyway.

For the lifetime, impact restarts the deadline as `Time.time + stuckLifeTime`, a new serialized field under its own header with a default of 2 and a tooltip. A shot that never hits still expires at spawn plus `maxLifeTime`, so 14 in the example. The arrow landing at 10.2 now leaves at 12.2, and the one landing at 13.5 leaves at 15.5. Every stuck arrow shows for the same two seconds. This timing change is deliberate and visible in play, and designers can tune it per prefab. The comment about `lifeTime` gets updated to say it is also restarted on impact. The rest of that comment, the zero-lifetime case when the arrow is enabled some other way, still holds.

Every exit to the pool now goes through one helper. It clears the stuck state, calls `SetPhysics(false)` and deactivates the object. That covers the expiry in `LateUpdate`, the damageable hit, the vanished host, `OnReceiveJump` and `Press`. For the last two this adds a `SetPhysics(false)` they did not have before. The effect is harmless, because `OnEnable` calls `SetPhysics(true)` on the next spawn, and the trail gets cleared one step earlier. The damageable branch already called `SetPhysics(false)` before disabling, so it behaves the same. The return value of `Press` and the damage calls stay as they are.

I also clear the stuck state at the top of `SpawnAtAndSetForce`, right after setting the rotation. `OnEnable` only runs when the object was inactive. If a pool ever re-fires an arrow that is still active and stuck, the new shot must not be yanked back to the old host on its first frame. The archer's call with position, look rotation and force keeps the same signature and meaning. The test helper that injects the collider by field name still finds `col`, since that field is untouched.

A test should pin these down. An arrow stuck to an object that is then destroyed ends up inactive but not destroyed, and it can be spawned again. An arrow stuck to a non-uniformly scaled object keeps its own `localScale` and its original parent. The stuck duration counts from the impact time and not from the spawn time. An arrow stuck to a host that moves sideways keeps its rotation relative to that host instead of swinging toward the direction of motion.

@@ -17,9 +17,20 @@
     [SerializeField] TrailRenderer trail;
     [SerializeField] StudioEventEmitter emitter;
     [SerializeField, EventRef] string sfx_impact = "";
+
+    [Header("•Sticking")]
+    [Tooltip("Seconds a stuck arrow stays on what it hit before returning to the pool.")]
+    [SerializeField] float stuckLifeTime = 2f;
+
     Vector3 lastPos;
     Rigidbody rb;
-    Transform m_parent;
+
+    // A stuck arrow is never reparented: it follows the hit transform through a local offset, so
+    // destroying, disabling or scaling that object cannot destroy or distort a pooled arrow.
+    bool isStuck;
+    Transform stuckTo;
+    Vector3 stuckLocalPos;
+    Quaternion stuckLocalRot;
 
     float lifeTime;
 
@@ -27,9 +38,6 @@
     {
         lastPos = transform.position;
         if(rb == null) rb = GetComponent<Rigidbody>();
-        // The original parent is kept because a stuck arrow is reparented to what it hit; OnEnable
-        // puts it back.
-        m_parent = transform.parent;
     }
 
     private void OnEnable() 
@@ -38,14 +46,19 @@
         if(rb == null) rb = GetComponent<Rigidbody>();
         SetPhysics(true);
 
-        transform.SetParent(m_parent);    
+        ClearStuck();
     }
 
     private void LateUpdate() 
     {        
-        // Turns the arrow 20% per frame toward its travel direction.
-        if(lastPos != transform.position)
+        if(isStuck)
         {
+            // A stuck arrow does not steer: its position now changes with whatever it is stuck to.
+            if(!FollowStuckTarget()) return;
+        }
+        else if(lastPos != transform.position)
+        {
+            // Turns the arrow 20% per frame toward its travel direction.
             Vector3 newRot = transform.position - lastPos;
             newRot.Normalize();
             rb.MoveRotation(Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(newRot), 0.2f));
@@ -53,19 +66,17 @@
 
         lastPos = transform.position;
 
-        // lifeTime is only set by SpawnAtAndSetForce. If enabled any other way it is 0, and the
-        // arrow is disabled on its first LateUpdate.
+        // lifeTime is set by SpawnAtAndSetForce and restarted on impact by StickTo. If enabled any
+        // other way it is 0, and the arrow is disabled on its first LateUpdate.
         if(Time.time > lifeTime)
-        {
-            SetPhysics(false);
-            gameObject.SetActive(false);
-        }
+            ReturnToPool();
     }
 
     public void SpawnAtAndSetForce(Vector3 _position, Quaternion _rotation, float _force)
     {
         transform.position = _position;
         transform.rotation = _rotation;
+        ClearStuck();
 
         // Physics is enabled before the impulse because AddForce has no effect on a kinematic
         // body.
@@ -93,12 +104,52 @@
         if(iKillable != null)
         {
             iKillable.ApplyDamage(1, Vector3.zero, ObjectKind.enemy);
-            gameObject.SetActive(false);
+            ReturnToPool();
         }
         else
         {
-            transform.SetParent(other.transform);
+            StickTo(other.transform);
         }
+    }
+
+    void StickTo(Transform target)
+    {
+        isStuck = true;
+        stuckTo = target;
+        stuckLocalPos = target.InverseTransformPoint(transform.position);
+        stuckLocalRot = Quaternion.Inverse(target.rotation) * transform.rotation;
+
+        // The stuck time counts from the impact, not from the shot.
+        lifeTime = Time.time + stuckLifeTime;
+    }
+
+    /// <summary>
+    /// Keeps a stuck arrow on its hit point. Returns false, after sending the arrow back to the
+    /// pool, when what it was stuck to has been destroyed or disabled.
+    /// </summary>
+    bool FollowStuckTarget()
+    {
+        if(stuckTo == null || !stuckTo.gameObject.activeInHierarchy)
+        {
+            ReturnToPool();
+            return false;
+        }
+
+        transform.SetPositionAndRotation(stuckTo.TransformPoint(stuckLocalPos), stuckTo.rotation * stuckLocalRot);
+        return true;
+    }
+
+    void ClearStuck()
+    {
+        isStuck = false;
+        stuckTo = null;
+    }
+
+    void ReturnToPool()
+    {
+        ClearStuck();
+        SetPhysics(false);
+        gameObject.SetActive(false);
     }
 
     void SetPhysics(bool value)
@@ -119,13 +170,13 @@
     public void OnReceiveJump(Transform j_transform = null, IKillable j_killable = null)
     {
         j_killable.ApplyDamage(1, Vector3.zero, ObjectKind.counterAttack);
-        gameObject.SetActive(false);
+        ReturnToPool();
     }
 
     public bool Press(IKillable attackOwner)
     {
         attackOwner.ApplyDamage(1, Vector3.zero, ObjectKind.counterAttack);
-        gameObject.SetActive(false);
+        ReturnToPool();
 
         return false;
     }
